The helper tests only cover the easy middle of the list and date helpers, so several plausible bugs would pass. The Swap check would pass even if Swap only moved a value one way. Nothing tries one-element or empty lists, or swapping an index with itself. The date tests use one date whose day and month are both single digits, and equality is only tested against the zero date. I want cases that pin down these boundaries: list edge sizes, two-digit days and months, a leap day, and dates that differ in just one field.

The list test builds twenty integers, shuffles them and checks that the sorted result is still the range from 0 to 19. That part is sound. The Swap part is weak. It swaps positions 0 and 19, reads `first = list[0]`, swaps again and asserts that `list[19]` equals `first`. That only shows the second swap moved the value at index 0 into index 19. It never checks that the value at index 19 reached index 0.

A half-swap that only does `list[j] = list[i]` passes. Say the shuffle leaves 4 at index 0 and 11 at index 19. The first broken swap writes 4 into both slots. `first` reads 4, the second swap writes 4 into index 19 again, and the assertion `list[19] == 4` holds. The 11 is lost and the test never sees it.

To close that gap I record `head = list[0]` and `tail = list[19]` before the first swap. After it I assert that index 0 holds the old tail and index 19 the old head. In the example that is 11 at index 0 and 4 at index 19. I keep the existing `first` round-trip assertion unchanged and add one more: after the second swap, index 0 holds `head` again. So the round trip is checked at both ends.

I also add a swap of an index with itself, `Swap(7, 7)`, and check that the value at 7 is unchanged. A temporary-variable or tuple swap passes this trivially. An arithmetic or XOR swap would zero the slot. It is cheap to pin down, and it is the case that breaks naive "clever" swaps.

The bounds checks cover index 0 and the last index of a twenty-element list, one past the end, -1 and an empty list. They never cover the one-element list, where the first and last index are the same and index 1 is already out of bounds. I add that case with a list holding 5: index 0 is inside and index 1 is not.

I use the same two small lists for Shuffle. Shuffling `{ 5 }` must leave `{ 5 }`. Shuffling an empty list must not throw and must leave it empty. Fisher–Yates loops usually start at `Count - 1`, so these are the sizes where an off-by-one shows up as an exception or a bad index.

For the dates, the existing Fact uses 9 March 2024, which gives "9/3/2024" and "3/9/2024". Both fields are single digits, so a formatter that assumed one character, or padded one field and not the other, would still pass. I add a Theory with InlineData rows, since Xunit is already in use and the case is a table of inputs and expected strings. The rows are 9 March 2024 (the existing case, as a baseline row), 25 December 2023 ("25/12/2023" and "12/25/2023"), the leap day 29 February 2024 ("29/2/2024" and "2/29/2024") and 31 January 1999 ("31/1/1999" and "1/31/1999"). The expected strings follow the unpadded pattern the existing assertions already show. Each row also round-trips through `TurnToDateTime` back to the source `DateTime`. Each row checks `==` against `new IxsatecDate(day, month, year)`, using the day-month-year argument order the existing Fact uses. The leap day matters for the round trip because a `DateTime` built from bad fields would throw there.

Equality is only tested between the sample date and `IxsatecDate.zero`, which probably differs from it in every field. An `==` that compared only the year or only the day would still pass. I add a Fact that keeps 9/3/2024 and changes one field at a time: day 10, month 4, year 2025. Each must compare unequal with `!=`. I also compare `Equals` against `new IxsatecDate(3, 9, 2024)`, where day and month are transposed. That catches an implementation that mixes up the two fields, and it must be false. A positive `Equals` against an identical date must be true, so the check is not only one-sided. In the existing Fact I add `Assert.False(date != new IxsatecDate(9, 3, 2024))`, so `!=` is tested as the negation of `==` for equal values and not only for unequal ones.

No production code changes, and no existing assertion is dropped or loosened. The tests only call members already called this way in the file: `Swap`, `Shuffle`, `IsInsideArrayBounds`, `GetFromDateTime`, the two format methods, `TurnToDateTime`, the three-argument constructor, `==`, `!=` and `Equals`. The Theory attribute and InlineData come from the Xunit namespace already imported. These tests fix the current behaviour at its edges rather than change it. If one of them fails, it has found a bug the old cases let through.

@@ -13,16 +13,48 @@
         List<int> list = Enumerable.Range(0, 20).ToList();
         list.Shuffle();
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
+        int head = list[0];
+        int tail = list[19];
         list.Swap(0, 19);
+        Assert.Equal(tail, list[0]);
+        Assert.Equal(head, list[19]);
         int first = list[0];
         list.Swap(0, 19);
         Assert.Equal(first, list[19]);
+        Assert.Equal(head, list[0]);
+        int middle = list[7];
+        list.Swap(7, 7);
+        Assert.Equal(middle, list[7]);
 
         Assert.True(list.IsInsideArrayBounds(0));
         Assert.True(list.IsInsideArrayBounds(19));
         Assert.False(list.IsInsideArrayBounds(20));
         Assert.False(list.IsInsideArrayBounds(-1));
         Assert.False(new List<int>().IsInsideArrayBounds(0));
+
+        List<int> single = new() { 5 };
+        Assert.True(single.IsInsideArrayBounds(0));
+        Assert.False(single.IsInsideArrayBounds(1));
+        single.Shuffle();
+        Assert.Equal(new[] { 5 }, single);
+        List<int> empty = new();
+        empty.Shuffle();
+        Assert.Empty(empty);
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 9, "9/3/2024", "3/9/2024")]
+    [InlineData(2023, 12, 25, "25/12/2023", "12/25/2023")]
+    [InlineData(2024, 2, 29, "29/2/2024", "2/29/2024")]
+    [InlineData(1999, 1, 31, "31/1/1999", "1/31/1999")]
+    public void IxsatecDateFormatsAndRoundTripsAcrossDayAndMonthWidths(int year, int month, int day, string ddmmyy, string mmddyy)
+    {
+        DateTime source = new DateTime(year, month, day);
+        IxsatecDate date = new IxsatecDate().GetFromDateTime(source);
+        Assert.Equal(ddmmyy, date.GetFormattedDateDDMMYY());
+        Assert.Equal(mmddyy, date.GetFormattedDateMMDDYY());
+        Assert.Equal(source, date.TurnToDateTime());
+        Assert.True(date == new IxsatecDate(day, month, year));
     }
 
     [Fact]
@@ -35,6 +67,18 @@
         Assert.True(date == new IxsatecDate(9, 3, 2024));
         Assert.True(date != IxsatecDate.zero);
         Assert.False(date.Equals(IxsatecDate.zero));
+        Assert.False(date != new IxsatecDate(9, 3, 2024));
+    }
+
+    [Fact]
+    public void IxsatecDateEqualityLooksAtEveryField()
+    {
+        IxsatecDate date = new IxsatecDate(9, 3, 2024);
+        Assert.True(date != new IxsatecDate(10, 3, 2024));
+        Assert.True(date != new IxsatecDate(9, 4, 2024));
+        Assert.True(date != new IxsatecDate(9, 3, 2025));
+        Assert.False(date.Equals(new IxsatecDate(3, 9, 2024)));
+        Assert.True(date.Equals(new IxsatecDate(9, 3, 2024)));
     }
 
     [Fact]
